Loading a language file silently mishandles several kinds of mistakes. If a file has more than one translations section, every section except the last is thrown away. Phrases with no id, repeated ids, phrases with no value and stray attributes on a phrase all go unreported. A file with no translations at all loads as an empty dictionary with no complaint. Translators get no hint that their phrases are being lost.

All translations sections of a file should feed one dictionary. Every one of these problems should be reported the same way unknown elements already are, and loading should continue.

Today `cargarDiccionario` walks the element children of the document root and switches on their names. When it meets a `translations` element, it assigns a fresh `uDiccionario` to `diccionario` and fills it with one `uFrase` per `frase` child. The comment there says it plainly: each translations element starts a new dictionary, so only the phrases of the last one survive. Anything an earlier section held is dropped without a message, even though the method has `retorno.Correcto` and `retorno.Mensaje` for exactly this kind of report.

The phrase handling is just as quiet. `GetAttribute` returns an empty string for a missing attribute, so a `frase` without `idFrase` goes into the list with an id of "". `Traducir` can never be asked for that phrase in any useful way. A `frase` without `value` becomes a phrase that translates to an empty string. Duplicate ids are stored twice. The comments note that `Traducir` then returns the first, which makes the later entries dead weight. Attributes other than `idFrase` and `value` are never looked at, although the `Version` branch checks its own attributes against a fixed list. Finally, a file whose root has no `translations` element at all produces an empty dictionary while `Correcto` stays true.

I want one dictionary per file that collects phrases from every `translations` element. Each of these problems should be reported through the same `Correcto = false` plus appended `Mensaje` pattern the method already uses for unknown elements and attributes, and loading should carry on afterwards. That keeps the contract callers rely on. `Objeto` is still a `uDiccionario`, or null when the file is missing. The language's loader probably only adds that object to `uSistema.diccionarios`, so nothing on the calling side needs to change.

For merging, the simplest route is to stop reassigning `diccionario` inside the `translations` case. It is already created right after `File.Exists` succeeds, so every section can append to that same instance. I also considered keeping one dictionary per section and concatenating them at the end. That adds an extra structure for no gain, since the order of phrases in the list is already the file order.

For duplicates I need a record of the ids already taken. That record must span all sections, not just one. A `HashSet<string>` declared before the `try` fits well. Its `Add` returns false on a repeat, so one call both tests and records. I build it with `StringComparer.Ordinal`, because `Traducir` compares ids with `==`, which is ordinal. Two ids that differ only in case must stay distinct, as they are for lookups today.

When a duplicate appears I keep the first occurrence and skip the later one. Inside a single section this changes no translation result, because `Traducir` already picked the first match. Across sections it does change behaviour. Before, the last section won outright. Now the earlier section's value wins and the later one is reported as a duplicate. I prefer one rule for the whole file, first wins, over a rule that depends on where the duplicate happens to sit. The message makes the clash visible either way.

A phrase whose `idFrase` is missing or empty is reported and skipped. An empty id cannot be a meaningful key, and I treat "absent" and `idFrase=""` alike by checking `Length == 0` on the value `GetAttribute` returns. A phrase without `value` is treated differently. I report it but still store it with the empty string, as before. That way `Traducir` keeps returning "" for that id rather than switching to the "Cant Translate" text. Only the report is new. I check for the attribute with `HasAttribute`, so an explicit `value=""` stays legitimate and raises nothing.

Unknown attributes on a `frase` get the same treatment as on `Version`. A switch lets `idFrase` and `value` through with `continue`. Any other name sets `Correcto` to false and appends a "Loading config... Atributo Desconocido:" message. That mirrors the existing text so anyone reading the log sees one familiar format. The phrase itself is still loaded. An extra attribute is noise, not a reason to lose a translation.

The missing-section check needs a flag that the `translations` case sets. It is tested after the loop over the root's children but still inside the `try`, so a parse failure does not also claim that translations are missing. The catch already reports that case, and the dictionary stays empty. A `translations` element with no phrases still sets the flag. The file declares the section, it just happens to be empty, and that is not the same mistake.

Here is a concrete case: a file with two `translations` elements. The first holds `frase idFrase="Pagado" value="Paid"` and the second holds `frase idFrase="Otra" value="Other"`. Under the present lines the second element replaces the dictionary, so once stored, `Traducir("Pagado", id)` yields "Cant Translate: Pagado -> " plus the id, and `Traducir("Otra", id)` yields "Other". Under the new lines both phrases are in the one dictionary, the two lookups give "Paid" and "Other", and `Correcto` stays true because nothing is wrong with the file.

A second case is a single `translations` element with `frase idFrase="A" value="x"` followed by `frase idFrase="A" value="y"`. Today `Correcto` is true, `Frases` holds two entries, and lookups return "x". With the change `Frases` holds one entry and lookups still return "x". `Correcto` becomes false, and `Mensaje` gains "Loading config... Frase duplicada: A en item: translations". Since messages are appended with no separator, as elsewhere in the method, a file with several problems yields one long concatenated string. That matches the existing style, and I am not changing the format here.

Comments need to follow the code. The header and the `cargarDiccionario` summary should say that all sections merge and list the newly reported problems. The removed comment about starting a new dictionary goes away, and the one about missing attributes yielding empty strings is replaced by the new rules. In `Traducir`, the remark that a repeated phrase id resolves to the first should now say that the loader keeps only the first of repeated ids. The part about a language loaded twice stays true and remains. The lookup code itself is untouched.

Tests should pin down the merge of two sections, the first-wins rule within and across sections, and the duplicate message. They should also cover skipping a phrase with no id, keeping a phrase with no value while flagging it, unknown `frase` attributes, and the report for a file with no `translations` element. The existing lookup expectations, "Paid" for a known phrase and "Cant Translate: Otra -> T1" for an unknown one, do not depend on any of this and should keep passing. Whatever the T2 and T3 files contain still has to be checked against the new reports. A fixture that happens to hold duplicates or lack a value would now come back with `Correcto` false.

@@ -3,7 +3,8 @@
  * language id. cargarDiccionario reads the file into a new dictionary and reports any problems in
  * a uRetornoCargado, whose Objeto carries that dictionary. Traducir looks phrases up only among
  * the dictionaries in uSistema.diccionarios, so a dictionary must be loaded and stored there
- * before lookups return real text.
+ * before lookups return real text. Every translations element of the file adds to the same
+ * dictionary, and a phrase id is kept only the first time it appears.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
     /// Builds the path as masterPath + "\language" + id + ".xml", so id "es" gives
     /// ...\languagees.xml. Unknown elements or attributes set Correcto to false and add to Mensaje,
     /// but loading continues. A missing file gives a null Objeto, and a file that fails to parse
-    /// gives an empty dictionary.
+    /// gives an empty dictionary. Phrases without idFrase (skipped), repeated idFrase values (later
+    /// ones skipped), phrases without value (kept with an empty text), unknown frase attributes and
+    /// a file with no translations element are reported the same way.
     /// </summary>
     public static uRetornoCargado cargarDiccionario(string idIdioma_)
     {
@@ -58,6 +61,10 @@
         XmlDocument cfg = new XmlDocument();
         // With no resolver, external entities and DTDs that the file references are not fetched.
         cfg.XmlResolver = null;
+        // Ids already loaded from any translations element, so the first of each is kept and the
+        // rest are reported.
+        HashSet<string> idsCargados = new HashSet<string>(StringComparer.Ordinal);
+        bool hayTraducciones = false;
         try
         {
           cfg.Load(fichero);
@@ -84,16 +91,45 @@
                 }
                 break;
               case "translations":
-                // Each translations element starts a new dictionary, so if the file has several,
-                // only the phrases of the last one are kept.
-                diccionario = new uDiccionario(idIdioma_);
+                // All translations elements add to the same dictionary.
+                hayTraducciones = true;
                 foreach (XmlElement xmlFrase in xmlElement.SelectNodes("*"))
                 {
                   if (xmlFrase.Name == "frase")
                   {
-                    // Missing attributes yield empty strings. Of duplicate idFrase values,
-                    // Traducir gives the first.
-                    diccionario.Frases.Add(new uFrase(xmlFrase.GetAttribute("idFrase"), xmlFrase.GetAttribute("value")));
+                    foreach (XmlAttribute xmlAttribute in xmlFrase.Attributes)
+                    {
+                      switch (xmlAttribute.Name)
+                      {
+                        case "idFrase":
+                        case "value":
+                          continue;
+                      }
+                      retorno.Correcto = false;
+                      retorno.Mensaje = retorno.Mensaje + "Loading config... Atributo Desconocido: " + xmlAttribute.Name + " en item: " + xmlFrase.Name;
+                    }
+                    string idFrase = xmlFrase.GetAttribute("idFrase");
+                    // A phrase without id can never be looked up, so it is reported and skipped.
+                    if (idFrase.Length == 0)
+                    {
+                      retorno.Correcto = false;
+                      retorno.Mensaje = retorno.Mensaje + "Loading config... Frase sin idFrase en item: " + xmlElement.Name;
+                      continue;
+                    }
+                    // Only the first phrase with a given id is kept, across all translations elements.
+                    if (!idsCargados.Add(idFrase))
+                    {
+                      retorno.Correcto = false;
+                      retorno.Mensaje = retorno.Mensaje + "Loading config... Frase duplicada: " + idFrase + " en item: " + xmlElement.Name;
+                      continue;
+                    }
+                    // A missing value is reported but the phrase is kept with an empty text.
+                    if (!xmlFrase.HasAttribute("value"))
+                    {
+                      retorno.Correcto = false;
+                      retorno.Mensaje = retorno.Mensaje + "Loading config... Frase sin value: " + idFrase + " en item: " + xmlElement.Name;
+                    }
+                    diccionario.Frases.Add(new uFrase(idFrase, xmlFrase.GetAttribute("value")));
                     continue;
                   }
                   retorno.Correcto = false;
@@ -108,6 +144,11 @@
                 retorno.Mensaje = retorno.Mensaje + "Error en fichero de Idioma: " + fichero + ", contiene un parametro no reconocido: '" + xmlElement.Name + "' que no parece válido";
                 break;
             }
+          }
+          if (!hayTraducciones)
+          {
+            retorno.Correcto = false;
+            retorno.Mensaje = retorno.Mensaje + "Error en fichero de Idioma: " + fichero + ", no contiene ningún elemento 'translations'";
           }
         }
         catch (Exception ex)
@@ -135,7 +176,8 @@
       {
         if (uSistema.diccionarios.Count((uDiccionario x) => x.IdIdioma == idIdioma_) > 0)
         {
-          // When a language is loaded twice or a phrase id repeats, the first one is used.
+          // When a language is loaded twice, the first one is used. cargarDiccionario keeps only the
+          // first of repeated phrase ids.
           if (uSistema.diccionarios.First((uDiccionario x) => x.IdIdioma == idIdioma_).Frases.Count((uFrase x) => x.IdFrase == idFrase_) > 0)
           {
             traduccion = uSistema.diccionarios.First((uDiccionario x) => x.IdIdioma == idIdioma_).Frases.First((uFrase x) => x.IdFrase == idFrase_).Value;
